After a customer is saved, the list tab is asked to refresh itself, but the refresh is fire-and-forget. If the list's refresh method is async and fails, the error disappears and the list silently stays stale, because no other refresh target is tried. A refresh method that has overloads is skipped entirely. Two quick saves can also start overlapping refreshes of the same list.

A refresh counts as done only when it actually finishes without error. A failed one should fall back to the next candidate, and refreshes should never run on top of each other.

Today the save path ends in `RefreshCustomersListNow`. It walks three stages of duck-typed refresh targets: static methods on the list type, instance methods on the list host, and then methods on the host's DataContext. Each candidate is called with `Invoke`. Whatever comes back is cast with `_ = ret as System.Threading.Tasks.Task` and thrown away. The doc comment on the method says as much: errors inside an async refresh are not seen here.

That design has a real consequence, beyond simply not reporting errors. Success is judged by whether `Invoke` returned without throwing, and for an async method that only means the task was created. In the host stage, a successful call returns from the whole method. So a host `RefreshAsync` whose task later faults still counts as a success, and the DataContext stage, which might have a working `LoadAsync`, is never reached. The fault also ends up as an unobserved task exception, and the user sees a list that does not contain the customer they just saved.

A second weakness sits in the method lookup. `GetMethod(mName, flags)` throws `AmbiguousMatchException` when a type declares two methods with the same name, for example `Reload()` and `Reload(bool)`. That exception is caught by the per-name `catch { }`, so an overloaded refresh method is skipped as if it did not exist, even though one overload could have been called.

Third, `CustomersWizard_SaveSucceeded` is async void. Two saves in quick succession each switch tabs, each yield to `ContextIdle`, and each then call the refresh synchronously. Each call starts its own fire-and-forget task, so two loads of the same list can run at once. Depending on how the list populates its collection, that can produce duplicates or a stale result winning the race.

The fix I want has three parts that serve the same goal. First, a refresh candidate is awaited, and it counts only when it completes without error. Second, the lookup prefers a callable overload over skipping the name. Third, refresh requests are serialized so they cannot overlap. I keep the three stages and their name lists exactly as they are, including the existing quirk that a successful static call only ends stage one and does not stop the host stage. Changing that order is a different decision and not what this is about.

For awaiting, I add a static helper, `TryInvokeRefreshAsync(MethodInfo, object?)`. It builds the same argument array as before (null for no parameters, otherwise one null per parameter) and invokes the method. If the result is a `Task` it awaits it, and if the result is a non-generic `ValueTask` it awaits that too. It returns true only when everything finished cleanly, and any exception, from `Invoke` or from the awaited task, gives false. Each stage then uses that boolean where it used to rely on "Invoke didn't throw". Stages one and three `break` on true, and stage two `return`s on true.

The per-name inner `try { } catch { }` blocks become unnecessary because the helper swallows errors. The outer stage-one try and the method-level try with its "Silent fail" comment stay, so nothing new can escape.

For lookup, I add `FindRefreshMethod(Type, string, BindingFlags)`. It filters `GetMethods(flags)` by name, excludes generic method definitions (which cannot be invoked without type arguments), and picks the overload with the fewest parameters. When a type has exactly one method of that name, the result is the same method `GetMethod` returned, so single-method types behave as before. I considered simply catching `AmbiguousMatchException` and asking for the parameterless signature with `Type.EmptyTypes`. But that would miss an overload set with no parameterless member, and the fewest-parameters rule fits the existing null-filled argument convention better.

I also replace `Type.GetType("IxreNor.Views.CustomersListView")` with `typeof(CustomersListView)`. The class already calls `CustomersListView.OpenCustomerExternally` directly, so the type is plainly reachable at compile time. The old comment admits the string lookup only searches the calling assembly and the core library, and a null result there skipped stage one silently. `typeof` cannot be null, so the `if (listType != null)` wrapper goes away and the comment is rewritten.

For serialization, I split the work into `RefreshCustomersListAsync`, a small coordinator, and `RefreshCustomersListOnceAsync`, the renamed three-stage pass. The coordinator uses two new instance fields, `_refreshInProgress` and `_refreshPending`. If a refresh is already running, a new request only sets the pending flag and returns. Otherwise the coordinator marks itself in progress and loops: it clears pending, awaits one pass, and repeats while pending was set during that pass. A `finally` resets in-progress. A burst of saves therefore collapses into at most one extra pass after the current one, instead of N concurrent loads.

I chose coalescing over queuing every request because each pass reloads the whole list, so running it more than once after the last save gains nothing. Everything runs on the UI thread (the save handler is a dispatcher callback and the awaits resume there), so plain bools are enough and no locking is needed. `OnUnloaded` clears `_refreshPending`, so a control leaving the tree does not schedule yet another pass. A pass already running is allowed to finish. The save handler now awaits `RefreshCustomersListAsync()`, and its doc comment is updated to say it waits for the refresh. Because the pass has its own catch-all, the handler's outer `catch { }` remains just a safety net. The old method was private and only called from the save handler, so the rename touches nothing outside this class.

Example one: the list host declares `RefreshAsync()` returning a task that faults on a database error, and its DataContext declares `LoadAsync()`. Under the present lines, stage two invokes `RefreshAsync`, gets a Task, discards it and returns, so `LoadAsync` is never called and the list stays stale. Under the new lines, the faulted task makes the helper return false, and stage two goes on through `ReloadAsync`, `ReloadCustomersAsync` and the rest up to `Refresh`, finding none. Stage three then awaits `LoadAsync`, and the list reloads.

Example two: the host declares both `Reload()` and `Reload(bool)` and nothing else from the list. Today `GetMethod("Reload", …)` throws ambiguity, the name is skipped, and stage three runs. With the new lookup, `Reload()` (zero parameters) is chosen, invoked with a null argument array, and returns from the method.

Edge cases I keep in mind. A candidate that is `async void` returns null, so the helper treats it as done immediately, which is the best that can be known. A `ValueTask<T>` return is a different type that is not matched and is treated like a synchronous return, the same as today. Value-type parameters still receive null, which reflection turns into their default, as before. `_customersListHost` is captured into a local before the host loop, so the awaits inside cannot change which object is called.

Tests should pin three things. A host refresh whose task faults must fall through to the DataContext method. Overloaded names must resolve to the fewest-parameter overload. And a second refresh request issued while the first pass is awaiting must cause exactly one additional pass, never a concurrent one.

@@ -76,6 +76,16 @@
     /// is retried on the next Loaded.
     /// </summary>
     private bool _wizardEventsHooked;
+    /// <summary>
+    /// True while a list refresh started by a save is running; a save that arrives meanwhile does
+    /// not start a second refresh but sets _refreshPending instead.
+    /// </summary>
+    private bool _refreshInProgress;
+    /// <summary>
+    /// Set when another save asked for a refresh while one was running, so the running refresh
+    /// makes one more pass once it finishes; Unloaded clears it.
+    /// </summary>
+    private bool _refreshPending;
 
     public CustomersTab()
     {
@@ -150,6 +160,9 @@
 
         // Unhook wizard events
         TryUnhookCustomersWizardEvents();
+
+        // A refresh requested for a list that is leaving the tree gets no extra pass
+        _refreshPending = false;
     }
 
     /// <summary>
@@ -585,7 +598,8 @@
 
     /// <summary>
     /// After a save, it switches to the list tab, yields until the dispatcher is idle so the tab
-    /// switch is processed, then refreshes the list; all failures are swallowed.
+    /// switch is processed, then refreshes the list and waits for that refresh to finish; all
+    /// failures are swallowed.
     /// </summary>
     private async void CustomersWizard_SaveSucceeded(object? sender, EventArgs e)
     {
@@ -600,7 +614,7 @@
             try { await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.ContextIdle); } catch { }
             // References are resolved again inside the refresh, so a list host that could not be
             // found earlier gets another chance.
-            RefreshCustomersListNow();
+            await RefreshCustomersListAsync();
         }
         catch { }
     }
@@ -648,11 +662,41 @@
     }
 
     /// <summary>
+    /// Refreshes the list after a save and completes when the refresh has finished. A save that
+    /// arrives while a refresh runs does not start a second one; it asks the running refresh for
+    /// one more pass, so refreshes never overlap.
+    /// </summary>
+    private async System.Threading.Tasks.Task RefreshCustomersListAsync()
+    {
+        if (_refreshInProgress)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        _refreshInProgress = true;
+        try
+        {
+            do
+            {
+                _refreshPending = false;
+                await RefreshCustomersListOnceAsync();
+            }
+            while (_refreshPending);
+        }
+        finally
+        {
+            _refreshInProgress = false;
+        }
+    }
+
+    /// <summary>
     /// Tries three refresh targets in order: a static method on the list type, an instance method
-    /// on the list host, then a method on the host's DataContext. Any returned Task is discarded
-    /// without awaiting, so errors inside an async refresh are not seen here.
-    /// </summary>
-    private void RefreshCustomersListNow()
+    /// on the list host, then a method on the host's DataContext. A returned Task or ValueTask is
+    /// awaited, and a candidate counts as done only when it completes without an error, so a
+    /// faulted async refresh falls back to the next candidate.
+    /// </summary>
+    private async System.Threading.Tasks.Task RefreshCustomersListOnceAsync()
     {
         try
         {
@@ -661,26 +705,18 @@
             // 1) Try to refresh static entry (if CustomersListView exposes a static method)
             try
             {
-                // An assembly-unqualified name is resolved only in the calling assembly and the
-                // core library; a null result skips this stage.
-                var listType = Type.GetType("IxreNor.Views.CustomersListView");
-                if (listType != null)
-                {
-                    foreach (var mName in new[] { "RefreshNow", "RefreshAsync", "ReloadAsync", "ReloadCustomersAsync", "RefreshCustomersAsync", "LoadAsync", "Reload" })
-                    {
-                        try
-                        {
-                            var m = listType.GetMethod(mName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-                            if (m == null) continue;
-                            // Methods with parameters get an array of nulls, one per parameter; if
-                            // Invoke throws, the next name is tried, and the first call that
-                            // succeeds ends this stage.
-                            var ret = m.Invoke(null, m.GetParameters().Length == 0 ? null : new object?[m.GetParameters().Length]);
-                            _ = ret as System.Threading.Tasks.Task;
-                            break;
-                        }
-                        catch { }
-                    }
+                // The list type is referenced directly, so the lookup does not depend on which
+                // assemblies a name-based type lookup searches.
+                var listType = typeof(CustomersListView);
+                foreach (var mName in new[] { "RefreshNow", "RefreshAsync", "ReloadAsync", "ReloadCustomersAsync", "RefreshCustomersAsync", "LoadAsync", "Reload" })
+                {
+                    var m = FindRefreshMethod(listType, mName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+                    if (m == null) continue;
+                    // Methods with parameters get an array of nulls, one per parameter; a call
+                    // that throws or whose task faults lets the next name be tried, and the first
+                    // call that completes ends this stage.
+                    if (await TryInvokeRefreshAsync(m, null))
+                        break;
                 }
             }
             catch { /* no static refresh */ }
@@ -689,20 +725,16 @@
             if (_customersListHost != null)
             {
                 // The host names include "Refresh", which the static and DataContext lists do not.
+                var host = _customersListHost;
                 foreach (var mName in new[] { "RefreshNow", "RefreshAsync", "ReloadAsync", "ReloadCustomersAsync", "RefreshCustomersAsync", "LoadAsync", "Reload", "Refresh" })
                 {
-                    try
-                    {
-                        var method = _customersListHost.GetType().GetMethod(mName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        if (method == null) continue;
-                        var parameters = method.GetParameters();
-                        // A successful call returns from the whole method, so the DataContext
-                        // stage below runs only when no host method was found or every call threw.
-                        var invokeResult = method.Invoke(_customersListHost, parameters.Length == 0 ? null : new object?[parameters.Length]);
-                        _ = invokeResult as System.Threading.Tasks.Task; // fire-and-forget
+                    var method = FindRefreshMethod(host.GetType(), mName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (method == null) continue;
+                    // A call that completes without an error returns from the whole method, so the
+                    // DataContext stage below runs only when no host method was found or every
+                    // call failed, including calls whose task faulted.
+                    if (await TryInvokeRefreshAsync(method, host))
                         return;
-                    }
-                    catch { }
                 }
             }
 
@@ -711,22 +743,17 @@
             {
                 try
                 {
-                    // Reached only when the host had no callable refresh method; the same
-                    // first-success rule picks one method from this list.
+                    // Reached only when no host refresh method completed; the same first-success
+                    // rule picks one method from this list.
                     var vmObj = _customersListHost.DataContext;
                     if (vmObj != null)
                     {
                         foreach (var mName in new[] { "RefreshAsync", "ReloadAsync", "ReloadCustomersAsync", "RefreshCustomersAsync", "LoadAsync", "LoadCustomersAsync", "SearchAsync", "Reload" })
                         {
-                            try
-                            {
-                                var m = vmObj.GetType().GetMethod(mName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                                if (m == null) continue;
-                                var ret = m.Invoke(vmObj, m.GetParameters().Length == 0 ? null : new object?[m.GetParameters().Length]);
-                                _ = ret as System.Threading.Tasks.Task;
+                            var m = FindRefreshMethod(vmObj.GetType(), mName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                            if (m == null) continue;
+                            if (await TryInvokeRefreshAsync(m, vmObj))
                                 break;
-                            }
-                            catch { }
                         }
                     }
                 }
@@ -736,6 +763,42 @@
         catch
         {
             // Silent fail for any refresh error
+        }
+    }
+
+    /// <summary>
+    /// Finds a non-generic method by name, preferring the overload with the fewest parameters, so
+    /// an overloaded refresh method is called instead of being skipped as ambiguous.
+    /// </summary>
+    private static MethodInfo? FindRefreshMethod(Type type, string name, BindingFlags flags)
+    {
+        return type.GetMethods(flags)
+            .Where(m => m.Name == name && !m.IsGenericMethodDefinition)
+            .OrderBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Invokes a refresh candidate with one null argument per parameter and awaits a returned Task
+    /// or ValueTask. Returns true only when the call and its task complete without an error.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> TryInvokeRefreshAsync(MethodInfo method, object? target)
+    {
+        try
+        {
+            var parameterCount = method.GetParameters().Length;
+            var result = method.Invoke(target, parameterCount == 0 ? null : new object?[parameterCount]);
+
+            if (result is System.Threading.Tasks.Task task)
+                await task;
+            else if (result is System.Threading.Tasks.ValueTask valueTask)
+                await valueTask;
+
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
